AES.Decrypt reports bad input in two different ways. A text of the wrong length throws a CryptographicException. A text of the right length that holds a character which isn't a hex digit throws a FormatException instead. A query string or file that is damaged or simply not ours should fail in one predictable way. Every malformed cipher text should be rejected with the same CryptographicException.

The two-argument Decrypt first trims the text and checks its shape. Fewer than 64 characters, or a length that is not a multiple of 32, throws CryptographicException("Not an AES cipher text."). It then turns each character pair into a byte with Convert.ToByte(pair, 16) inside an Enumerable.Range projection. The comment above that line already admits the gap: a pair that isn't hex throws FormatException, not CryptographicException. So a hand-edited or truncated query string that happens to have a valid length escapes the exception type the method uses everywhere else. Convert.ToByte with base 16 is also a general number parser, not a plain two-digit hex decoder, so what it rejects, and with which exception, depends on that parser's rules.

The callers make this matter. Controls and SendDataPG pass the raw request query string straight into Decrypt or Decrypt16, and the trading code decrypts tokens with a derived key. That input comes from outside. Those callers probably guard against tampered input by expecting a cryptographic failure, so a FormatException can slip past that handling, though the callers still have to be checked. A wrong key already surfaces as a CryptographicException from the padding check, or as a DecoderFallbackException from the strict UTF-8 decoder. The non-hex case is the one malformed-input path that breaks the pattern.

I could wrap the existing projection in a try/catch for FormatException and rethrow. That would still lean on Convert.ToByte's parsing rules and would only convert the one exception type I know about. I prefer an explicit decoder. A small private HexToBytes walks the string in pairs and maps each character through HexValue. HexValue accepts only 0-9, A-F and a-f and returns -1 for anything else. Any such character throws CryptographicException with the same "Not an AES cipher text." message as the length check, so callers see one message for every shape problem. Decrypt then calls HexToBytes(strHex), and the comment that described the FormatException is rewritten because it would become false. Encrypt keeps writing upper-case hex, and lower-case input stays accepted as before, so existing tokens and files decode unchanged.

Take 64 characters that start with "ZZ" and continue with 62 valid hex digits. Today this passes the length check, and then Convert.ToByte("ZZ", 16) throws FormatException. With the new decoder the first pair gives HexValue('Z') = -1, and the method throws CryptographicException("Not an AES cipher text."). A real 64-character text such as the output of Encrypt for a 5-byte string decodes to the same 32 bytes as now. The first 16 become the IV and the last 16 are decrypted as before.

A test should pin down four things: a non-hex pair at a valid length gives CryptographicException; upper- and lower-case hex of the same data decrypt identically; an Encrypt/Decrypt round trip with a DeriveKey key still returns the original text; and the existing length errors are unchanged. Enumerable.Range drops out of Decrypt, but System.Linq is still needed for Take, Concat and Select, so the usings stay as they are.

@@ -66,8 +66,9 @@
             {
                 throw new CryptographicException("Not an AES cipher text.");
             }
-            // A pair that isn't hex throws FormatException rather than CryptographicException.
-            byte[] arrData = Enumerable.Range(0, strHex.Length / 2).Select(i => Convert.ToByte(strHex.Substring(i * 2, 2), 16)).ToArray();
+            // Every character must be a hex digit, so a damaged or foreign text throws the same
+            // CryptographicException as a wrong length.
+            byte[] arrData = HexToBytes(strHex);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = arrKey;
@@ -77,6 +78,39 @@
                 byte[] arrPlain = aes.CreateDecryptor().TransformFinalBlock(arrData, 16, arrData.Length - 16);
                 return encStrictUTF8.GetString(arrPlain);
             }
+        }
+
+        private static byte[] HexToBytes(string strHex)
+        {
+            byte[] arrData = new byte[strHex.Length / 2];
+            for (int i = 0; i < arrData.Length; i++)
+            {
+                int intHigh = HexValue(strHex[i * 2]);
+                int intLow = HexValue(strHex[i * 2 + 1]);
+                if (intHigh < 0 || intLow < 0)
+                {
+                    throw new CryptographicException("Not an AES cipher text.");
+                }
+                arrData[i] = (byte)((intHigh << 4) | intLow);
+            }
+            return arrData;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         private static byte[] KeyOfSize(string strKey, int intSize)
